The player's gold, gem, trophy and rank change from many places: login sync, shop replies, battle rewards. Nothing tells the rest of the game when they change, so every screen showing them has to re-read and refresh by hand or go stale. There is also no shared way to check whether the player can afford something and take the cost. Callers have to read, compare and write back themselves, and nothing stops a balance going below zero.

The player model should announce every real change to these values, including the drop back to zero when a new session starts. It should also offer one safe way to add to, check and spend gold, gem and trophies. Listeners must keep working across a session reset.

The model keeps gold, gem, trophy and rank as private long fields. Each has a plain getter and a plain setter, and the setters only assign: `this.gold = gold;`, `this.gem = gem;` and so on. The login sync writes all of them in a row: SetGem, SetTrophy, SetRank and SetGold from the server's user data. Other screens, such as the rank detail popup, read them through getTrophy, getRank and getRankName. Because the setters are silent, any HUD or popup that shows a balance only learns about a change if whoever changed it also refreshes that view. That coupling is what I want to remove.

The second gap is spending. With only get and set, buying something today means reading getGold, comparing it with a price, and calling SetGold with the difference. Every caller writes that itself, and nothing stops the result from going negative when one of them gets the order wrong.

For notification I will give the model one event carrying the currency, the old value and the new value. A single event with a small enum is easier to subscribe to than four separate events. It also lets a listener that cares about everything write one handler. The enum is nested in the class with upper-case members, the way the file's constants are written. The same enum then serves as the parameter of the spending helpers, so there is one vocabulary for these four values.

The event has to be static. Reset replaces the instance with a brand new UserModel and carries over only mSave and mSetting. An instance event would silently lose every subscriber on logout or reconnect, and the HUD would stop updating without any error. A static event survives that. The price is that listeners must unsubscribe when they are destroyed, which is the usual rule for static events in Unity.

The firing rule needs care. The setters are public and work on any instance. A `new UserModel()` built for a test or for a temporary purpose should not make the live HUD believe the player's gold changed. So a private helper, changeCurrency, assigns the field by ref and then notifies only when `this == instance`, that is, only for the model that getInstance hands out. The Game login code probably works on that instance, so the normal login sync will still notify. A further static helper, notifyCurrency, drops the call when the old and new values are equal. That way the login sync, which writes every value even when it did not move, does not cause a wave of pointless refreshes.

Reset is the other place where values change without any setter. The old instance may have held gold 5200, and the new one starts at 0. If nothing is said, a listener that caches the last value it was told keeps showing 5200 into the next session until the server sync overwrites it. So inside the `if (old != null)` branch of Reset, after mSave and mSetting are copied, I report each of the four values going from the old instance's value to 0. The equality check in notifyCurrency keeps values that were already zero quiet. I fire these after `instance` already points at the new model, so a listener that reads getInstance() during the callback sees the fresh, zeroed session rather than the old one.

SetRank keeps its int parameter and just widens into the long field as before. getRank and getRankName are untouched, so the rank popup behaves exactly as now. The existing getters keep their names and results, and the test reading getGold() as 5200 still holds because the stored value is the same. The only difference a caller sees from the setters is the event firing on the current instance.

For spending I add four public methods. GetCurrency(type) returns the matching field and throws ArgumentException for a value outside the enum; System is already imported. HasEnough(type, amount) answers whether the balance is at least the amount, and treats a zero or negative amount as always affordable. AddCurrency(type, amount) moves gold, gem or trophy by a signed amount, clamps at zero, and writes through SetGold, SetGem or SetTrophy. Going through the setters means the event rule applies with no extra code. Spend(type, amount) returns false and changes nothing when the amount is negative or the player does not have enough. Otherwise it subtracts through AddCurrency and returns true.

Rank is deliberately not adjustable. It is an id into the rank table, not a quantity, and adding to it makes no sense. AddCurrency throws ArgumentException for RANK, and it does so before any field is written. Spend on RANK reaches that same throw once the balance check passes. I considered making rank silently ignored instead. A thrown error points straight at the misuse, and a no-op would hide it.

Some alternatives would have touched more than this class. I could have turned gold and gem into C# properties with the notification inside. But the getter and setter method names are used across the program, and those callers must keep compiling unchanged. Boss and Medal are public fields that callers may assign directly. Moving them under the same scheme would require changing those fields into something else, which is not compatible for callers, so they stay as they are. VIP and GemLoaded are progress counters rather than spendable balances, and they stay outside this as well.

Here are two examples. The current player holds gold 5200 and a reward arrives. Today SetGold(5300) sets the field and nobody hears about it. With the change the field becomes 5300 and listeners receive (GOLD, 5200, 5300). The same player calls Spend(GOLD, 6000): HasEnough gives false, so Spend returns false, gold stays 5200 and nothing fires. With gem at 100, Spend(GEM, 30) returns true, gem becomes 70 and listeners get (GEM, 100, 70). AddCurrency(GEM, -500) on that same 70 clamps to 0 and reports (GEM, 70, 0).

A test should pin down several things. A subscriber sees old and new values for SetGold on getInstance(), and sees nothing when the value is unchanged. It sees nothing for a detached `new UserModel()`. After Reset it sees each non-zero balance go to zero, and it is still subscribed afterwards. Spend refuses when short and leaves the balance intact. AddCurrency clamps at zero. RANK throws from AddCurrency. Each test must unsubscribe at the end, because the event is static and would otherwise leak into later tests.

@@ -30,6 +30,19 @@
 	// boss tokens and medals
 	public long Boss;
 	public long Medal;
+
+	// the values reported through OnCurrencyChanged
+	public enum Currency
+	{
+		GOLD,
+		GEM,
+		TROPHY,
+		RANK
+	}
+
+	// raised after the current player's gold, gem, trophy or rank really changes: (currency, old value, new value).
+	// Static, so listeners stay attached when Reset() replaces the instance; unsubscribe when done.
+	public static event Action<Currency, long, long> OnCurrencyChanged;
 
 	public PlayerAvatar mAvatar = new PlayerAvatar();
 	public UserLevelModel mLevel = new UserLevelModel();
@@ -94,6 +107,11 @@
 		if (old != null) {
 			instance.mSave = old.mSave;
 			instance.mSetting = old.mSetting;
+			// the new session starts from zero; tell listeners what the old one showed
+			notifyCurrency(Currency.GOLD, old.gold, 0);
+			notifyCurrency(Currency.GEM, old.gem, 0);
+			notifyCurrency(Currency.TROPHY, old.trophy, 0);
+			notifyCurrency(Currency.RANK, old.rank, 0);
 		}
 	}
 
@@ -111,7 +129,7 @@
 
 	public void SetGold(long gold)
 	{
-		this.gold = gold;
+		changeCurrency(Currency.GOLD, ref this.gold, gold);
 	}
 
 	public long getGem()
@@ -121,7 +139,7 @@
 
 	public void SetGem(long gem)
 	{
-		this.gem = gem;
+		changeCurrency(Currency.GEM, ref this.gem, gem);
 	}
 
 	public long getTrophy()
@@ -131,7 +149,7 @@
 
 	public void SetTrophy(long trophy)
 	{
-		this.trophy = trophy;
+		changeCurrency(Currency.TROPHY, ref this.trophy, trophy);
 	}
 
 	// rank id (key of DatabaseModel.dataRank), 0 before the first one is known
@@ -142,12 +160,87 @@
 
 	public void SetRank(int rank)
 	{
-		this.rank = rank;
+		changeCurrency(Currency.RANK, ref this.rank, rank);
 	}
 
 	public string getRankName()
 	{
 		return Util.getRankName((int)rank);
+	}
+
+	public long GetCurrency(Currency type)
+	{
+		switch (type) {
+		case Currency.GOLD:
+			return gold;
+		case Currency.GEM:
+			return gem;
+		case Currency.TROPHY:
+			return trophy;
+		case Currency.RANK:
+			return rank;
+		default:
+			throw new ArgumentException("Unknown currency: " + type);
+		}
+	}
+
+	// true when the player holds at least amount; a zero or negative amount always fits
+	public bool HasEnough(Currency type, long amount)
+	{
+		return amount <= 0 || GetCurrency(type) >= amount;
+	}
+
+	// changes gold, gem or trophy by amount (negative takes away), never below zero;
+	// rank is only set through SetRank
+	public void AddCurrency(Currency type, long amount)
+	{
+		long value = GetCurrency(type) + amount;
+		if (value < 0) {
+			value = 0;
+		}
+		switch (type) {
+		case Currency.GOLD:
+			SetGold(value);
+			break;
+		case Currency.GEM:
+			SetGem(value);
+			break;
+		case Currency.TROPHY:
+			SetTrophy(value);
+			break;
+		default:
+			throw new ArgumentException("Currency cannot be added: " + type);
+		}
+	}
+
+	// takes amount away and returns true when the player has enough; otherwise changes nothing and returns false
+	public bool Spend(Currency type, long amount)
+	{
+		if (amount < 0 || !HasEnough(type, amount)) {
+			return false;
+		}
+		AddCurrency(type, -amount);
+		return true;
+	}
+
+	private void changeCurrency(Currency type, ref long field, long value)
+	{
+		long oldValue = field;
+		field = value;
+		if (this == instance) {
+			notifyCurrency(type, oldValue, value);
+		}
+	}
+
+	private static void notifyCurrency(Currency type, long oldValue, long newValue)
+	{
+		if (oldValue == newValue) {
+			return;
+		}
+		Action<Currency, long, long> handler = OnCurrencyChanged;
+		if (handler != null) {
+			handler(type, oldValue, newValue);
+		}
 	}
 
 	// keeps a reply (or only the time it came) for the given seconds
